The valve outlet of this vessel ignores the lid: with the lid seated, opening the valve drains liquid exactly as it does with the lid off. In a real lab the lid has to come off, because no air can enter to replace the liquid and the flow soon stalls. Scenes should be able to opt in to this. With the lid on, only a small, adjustable volume runs out before the outlet stops, and taking the lid off lets it run again. Existing scenes must behave as they do now unless the option is switched on.

Update already works out whether the lid is seated. It compares the lid's local position with its reference position, and a distance below 0.001 hides gmeQingDaoButtom. That is the only thing the result is used for there. Further down, the outlet is chosen purely from labObj.fSwitch2: below 0.5 it drips, and otherwise the other branch runs, which is probably the continuous stream. Nothing connects the two, so a closed vessel drains like an open one, and a student never learns why the lid has to come off first.

The nearest existing hook is isMiFeng, which Update clears every frame with a comment saying this object sets no sealed state of its own. Setting it when the lid is on looks tempting, but other code probably reads it for gas and pressure, so it could change reactions in every scene that has this vessel. I want something that affects only the outlet and stays off until a scene asks for it, so I use a public bool that defaults to false and leave isMiFeng alone.

Stopping the flow the instant the lid is on would be simpler, but it is not what happens. The trapped air expands a little, some liquid escapes, and then the flow stalls. I model this with one volume allowance, in the same unit as labRongQi.liquidV and 2 by default. A reference volume follows the liquid while the lid is off. With the lid on it can only rise, and the outlet is held once the liquid has fallen below it by the allowance. A full pressure calculation would be more exact, but it would need the gas state and its units, which is a lot of machinery for a teaching cue.

Take a vessel with liquidV at 50, the lid seated and fSwitch2 at 0.4. Under the present lines it goes into the drip branch, with a drip every 0.65 s by the comment's formula, and nothing about the lid ever stops it. With the option on, the reference is 50. At liquidV 49 the loss is 1, below 2, so it still drips. At 48 the loss is 2 and the outlet is held. If the lid comes off, the very next Update sets the reference to 48 and returns false, and dripping resumes. With the option off, the check returns false before it looks at the lid, so the same branch is chosen as today.

The held state needs its own branch ahead of the 0.5 test, because skipping the output call alone could leave a stream object on screen. If gmeLiuShui exists and is active, that branch hides it, just as the drip branch does. It also moves dropTime forward to the current time, so the first drop after the lid is removed waits a full interval instead of falling at once. The comment on dropTime has to say so, since the field no longer records only drip attempts.

The starting case works without special setup. The reference begins at zero, so if the scene opens with the lid already on, the first check raises it to the current volume. Adding liquid while the outlet is held also behaves sensibly: going from 48 to 49 against a reference of 50 leaves a loss of 1, and some can run out again. An allowance of zero holds the outlet as soon as the lid is seated, because the comparison includes equality.

Two limits are worth accepting. Any fall in liquidV with the lid on counts toward the allowance, whether it left through the valve or by some other route. The reference is also not stored with the lab object, so a reloaded scene probably gets a fresh allowance. Keeping it would mean touching saved data, which is not worth it for such a small volume.

A test should pin down the default first: with the option off, lid position makes no difference to the outlet. With it on, it should check that flow continues at a loss just under the allowance, stops at exactly the allowance, and resumes once the lid moves 0.001 or more from its reference position. It should also check that an active stream object is hidden when the hold begins. How quickly liquidV reflects the outflow still has to be checked, since a lag could let slightly more than the allowance through.

@@ -59,10 +59,19 @@
 	
 	private LabObjectChem labObj;
 	/// <summary>
-	/// Time of the last drip attempt; Update waits until Time.time minus this exceeds the
-	/// valve-dependent interval.
+	/// Time of the last drip attempt, or of the last frame in which the closed lid held the outlet;
+	/// Update waits until Time.time minus this exceeds the valve-dependent interval.
 	/// </summary>
 	private float dropTime;
+	/// <summary>
+	/// When true, the outlet stalls while the lid is on, once gaiZiLiuChuV of liquid has run out.
+	/// </summary>
+	public bool isGaiZiZuLiu = false;
+	/// <summary>
+	/// Volume that may still run out with the lid on, in the unit of labRongQi.liquidV.
+	/// </summary>
+	public float gaiZiLiuChuV = 2f;
+	private float gaiZiStartV;	//盖上盖子时的液体体积
 
 	private GameObject gmeSlider_VR;  //VR下的Slider对象
 	/// <summary>
@@ -589,7 +598,8 @@
 	void Update () {
 		// Cleared every frame; this object sets no sealed state of its own.
 		labObj.chemContainer.isMiFeng = false;
-		if (Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < 0.001f) {
+		bool isGaiZiOn = Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < 0.001f;
+		if (isGaiZiOn) {
 			gmeQingDaoButtom.SetActive(false);
 		}
 		else {
@@ -610,9 +620,17 @@
 		// The valve handle turns −90 × fSwitch2 degrees about x: 0 gives 0 and 1 gives −90.
 		gmeShapeKaiGuan.transform.Rotate(0f - 90f * labObj.fSwitch2, 0, 0);
 		
-		// Below 0.5 the outlet drips. The interval is (0.53 − fSwitch2) × 5, so 0.1 gives 2.15 s
-		// and 0.4 gives 0.65 s, and no drip happens at 0.1 or below.
-		if (labObj.fSwitch2 < 0.5f) {
+		if (CheckGaiZiZuLiu(isGaiZiOn)) {
+			// Held by the closed lid: no drip or stream, and the drip timer restarts so the first
+			// drop after opening waits a full interval.
+			if (labObj.gmeLiuShui != null && labObj.gmeLiuShui.activeSelf) {
+				labObj.gmeLiuShui.SetActive(false);
+			}
+			dropTime = Time.time;
+		}
+		else if (labObj.fSwitch2 < 0.5f) {
+			// Below 0.5 the outlet drips. The interval is (0.53 − fSwitch2) × 5, so 0.1 gives
+			// 2.15 s and 0.4 gives 0.65 s, and no drip happens at 0.1 or below.
 			if (labObj.gmeLiuShui != null && labObj.gmeLiuShui.activeSelf) {
 				labObj.gmeLiuShui.SetActive(false);
 			}
@@ -736,6 +754,26 @@
 	}
 
 	//======================================================================================
+	//函数功能:	判断盖子是否阻止液体流出
+	//
+	//函数参数: 	isGaiZiOn为盖子是否盖上
+	//
+	//返 回 值: 	true为阻止流出
+	//=======================================================================================
+	private bool CheckGaiZiZuLiu (bool isGaiZiOn) {
+		float liquidV = labObj.labRongQi.liquidV;
+		if (!isGaiZiZuLiu || !isGaiZiOn) {
+			gaiZiStartV = liquidV;
+			return false;
+		}
+		// With the lid on the reference only rises, which also covers a scene that starts closed.
+		if (liquidV > gaiZiStartV) {
+			gaiZiStartV = liquidV;
+		}
+		return gaiZiStartV - liquidV >= gaiZiLiuChuV;
+	}
+
+	//======================================================================================
 	//函数功能:	更新某物体与被某物体的关联情况
 	//
 	//函数参数: 	none
